The mock access token manager's idea of token freshness goes wrong in two ways. When a refresh is due and the sign-in call fails, the old token is kept but treated as newly refreshed, so callers keep getting a stale token for another full interval instead of retrying. And a token pushed in with a local `validFrom` is compared against, and stored alongside, a UTC refresh time. Depending on the time zone, it is then either held for hours or refreshed at once.

Freshness should reflect when a usable token was actually obtained, measured in UTC. A failed fetch should surface with its original stack trace.

`GetAccessToken(true)` takes the semaphore and decides whether to fetch by checking whether `_cachedToken` is blank or whether `DateTime.UtcNow - _lastRefreshTime` exceeds `_refreshInterval`, which is 270 seconds. Inside that branch it writes `_lastRefreshTime = DateTime.UtcNow` first and only then awaits `AuthClient.GetAccessToken()`. The comment above those two lines says plainly what follows: if the fetch throws, the old token stays but counts as fresh. That is the first defect. The stamp claims a refresh that never happened.

Take a token fetched at 10:00:00. A call at 10:05:00 sees an age of 300 seconds, which is above 270, so it stamps 10:05:00 and the fetch throws. A call at 10:06:00 now sees an age of 60 seconds, skips the fetch and returns the 10:00:00 token. Every call up to about 10:09:30 does the same, although that token is well past the interval. The blank-token check only rescues the very first fetch. Once a token exists, a single failure silences retries for a full interval.

The catch block also rethrows with `throw ex`. That resets the exception's stack trace to this method, so whoever logs the failure loses the frames inside the security client. It belongs to the same failure path, so I am handling it here as well. A bare `throw` keeps the type and the message and restores the original trace. The `finally` still releases the semaphore as it does today.

For the fix, I take the time before the request but commit it, together with the new token, only after the await returns. Capturing it before the request means the recorded age is never understated by the round trip. Committing it afterwards means a throw leaves both `_cachedToken` and `_lastRefreshTime` exactly as they were. The next caller then sees an overdue token and tries again. With the same example, the 10:06:00 call sees an age of 360 seconds and fetches again. It no longer hands back the stale token.

Another approach would be to clear `_cachedToken` on failure so the blank check forces a retry. I reject it because it would make a later `GetAccessToken(false)` return an empty string where today it returns the last known token. Keeping the old token and simply not claiming it is fresh changes less for callers. Writing the old stamp back in the catch would also work, but it is easier to get wrong than not writing the stamp at all until success.

The second defect is in `SetAccessToken`. `_lastRefreshTime` is always written from `DateTime.UtcNow`, but `validFrom` is compared with it and stored into it as given. `DateTime` comparison and subtraction ignore `Kind`, so a local time is treated as if it were UTC. In a zone two hours ahead, a caller passing 12:00 local (10:00 UTC) stores 12:00. The next freshness check computes 10:00 minus 12:00, a negative age, so the pushed token is kept until about 12:04:30 UTC instead of 270 seconds. In a zone five hours behind, the stored 05:00 looks five hours old and the pushed token is thrown away on the next refreshing call. The newer-wins test is skewed the same way against tokens fetched in UTC.

I convert `validFrom` to UTC only when its `Kind` is `Local`. UTC values pass through untouched. Unspecified values are also taken as UTC, which is how they behave today, and `_lastRefreshTime` starts as `DateTime.MinValue`, which is itself unspecified. So callers already passing UTC or unspecified times get exactly what they get now. Only local inputs change. I put the freshness test into a small private helper beside the conversion, so both rules about the timestamp sit in one place. The doc comments on both public methods say what the stamp now means. The old comment about stamping before the fetch becomes false, so it is replaced.

Nothing changes for the construction shown in the app and the test setup, which register the manager through its parameterless constructor. Neither public signature changes. `GetAccessToken(false)` still returns the held token without taking the lock. The refresh interval stays 270 seconds, and the security client is still resolved lazily. A token that the client returns blank still leaves the cache due for another fetch, as it does now.

A test should cover the failure case with a substitute security client that succeeds once and then throws. After the interval passes, one refreshing call should throw with the original stack. An immediately following refreshing call should invoke the client again rather than returning the old token. A second test should push a token with a local `validFrom` equal to now and check that it is served for the interval and then refetched. It should also check that pushing an older local time after a fresh fetch does not replace the token.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Without the flag the held token is returned as it is; with it, the token is fetched
-        /// again when empty or when 270 seconds have passed.
+        /// again when empty or when 270 seconds have passed since a token was last obtained.
+        /// A failed fetch leaves the held token overdue, so the next call tries again.
         /// </summary>
         public async Task<string> GetAccessToken(bool refreshIfRequired)
         { 
@@ -47,20 +48,24 @@
             await _asyncLock.WaitAsync();
 			try
 			{
-                if (string.IsNullOrWhiteSpace(_cachedToken)
-                    || DateTime.UtcNow - _lastRefreshTime > _refreshInterval)
+                if (IsRefreshDue())
                 {
-                    // Stamped before the fetch; if the fetch throws, the old token stays but
-                    // counts as fresh.
-                    _lastRefreshTime = DateTime.UtcNow;
-                    _cachedToken = await AuthClient.GetAccessToken();
+                    // The time is taken before the request so the token's age is never
+                    // understated, but it is only recorded once the fetch succeeds. If the
+                    // fetch throws, the old token and its old time stay, so the next call
+                    // tries again instead of treating the stale token as fresh.
+                    var requestTime = DateTime.UtcNow;
+                    var token = await AuthClient.GetAccessToken();
+                    _cachedToken = token;
+                    _lastRefreshTime = requestTime;
                 }
 
                 return _cachedToken;
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-                throw ex;
+                // Rethrown as it is so the caller keeps the stack trace of the failed fetch.
+                throw;
 			}
 			finally
 			{
@@ -71,18 +76,40 @@
 
         /// <summary>
         /// Only a newer validFrom replaces the cache, so an older token arriving late is ignored.
+        /// validFrom is compared and kept in UTC, like the time recorded by GetAccessToken, so a
+        /// local time is converted first.
         /// </summary>
         public async Task SetAccessToken(DateTime validFrom, string token)
         {
 	        await _asyncLock.WaitAsync();
 			
-            if (validFrom > _lastRefreshTime)
+            var validFromUtc = ToUtc(validFrom);
+            if (validFromUtc > _lastRefreshTime)
             {
 				_cachedToken = token;
-				_lastRefreshTime = validFrom;
+				_lastRefreshTime = validFromUtc;
             }
 
             _asyncLock.Release();
         }
+
+        /// <summary>
+        /// The held token is due when there is none, or when more than the refresh interval has
+        /// passed since it was obtained.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            return string.IsNullOrWhiteSpace(_cachedToken)
+                || DateTime.UtcNow - _lastRefreshTime > _refreshInterval;
+        }
+
+        /// <summary>
+        /// Local times are converted; UTC and unspecified times are taken as UTC, as the
+        /// recorded refresh time is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
